Buttons built on this UI react only to the left mouse button. While a button is interactable, a right or middle click is silently dropped, and so is a right or middle press, so nobody can attach a context menu or a secondary action to one. Let components on the button's GameObject opt in to clicks, presses and releases made with the other buttons, and tell them which button was used. Existing components must keep getting exactly the calls they get today, non-interactable buttons must stay silent, and current setup code must work unchanged.

SubscribeClick and SubscribeDown both filter on two things at once: UI.Interactable.Value must be true and x.button must equal PointerEventData.InputButton.Left. Whatever fails either test disappears. For interactability that is right, since a disabled button should do nothing. For the mouse button it means the event is lost before any component hears of it, so no component on the object can offer a secondary action, however it is written.

SubscribeUp is different. It checks only interactability, so releasing any mouse button reaches PointerUPArea on every gathered IPointerDownUPUIArea. Today a right press and release therefore produces a release with no matching press. The existing comment explains that this is harmless, because it only clears a press flag that was never set. I want to keep that call exactly as it is, and still give interested components a proper press and release pair.

The simplest idea is to relax the filter and let all mouse buttons through to OnClickArea and PointerDownArea. I reject it, because neither method takes an argument. Every existing component would start firing on right clicks, with no means of telling them apart from left ones. A button that submits something would submit on a right click too, which is a worse result than the gap I am closing.

Adding a parameter or a method to the existing interfaces is no better. Every class that implements them would stop compiling until it was updated. A configurable set of accepted mouse buttons on RxSubscriber has the same flaw as the relaxed filter, since the component still cannot see which button was used. It would also do nothing until ReactiveButton, which creates its subscriber with new RxSubscriber(), passed something in.

So I prefer separate interfaces that a component implements only if it cares. The gatherer already works this way: it asks the object for each interface and keeps one array per interface. I add IPointerSubClickArea for clicks and IPointerSubDownUPArea for press and release, following the existing split between click and down/up. A context menu then needs one method, and a component that shows feedback while held implements the other pair. Each method receives the InputButton, so right and middle can be told apart.

ReactiveButton builds the gatherer from its own game object and passes the same Click, Down and Up streams to the subscriber methods. None of those signatures change, so the feature works there with no further wiring: adding a component that implements a new interface is enough. The new arrays are filled in the constructor with GetComponents, like the others, so they follow the same rules. Only that GameObject is searched, and only once.

Inside SubscribeClick I keep a single subscription and move the button test from Where into the handler. If the button is not Left, the handler goes through subcli and returns; otherwise it falls through to the same loop as before. A second subscription with the opposite filter would also work, but it would test interactability twice per event and split one decision over two places. The early return makes it plain that a click goes to one group or the other, never both. SubscribeDown gets the same shape with subdoup.

For SubscribeUp an early return would be wrong, because it would take away the PointerUPArea call that non-left releases cause today. I leave that loop first and unconditional, then notify the new components when the button is not Left. A component implementing both press interfaces therefore hears about a right release twice, through PointerUPArea and then through PointerSubUPArea. I state that in the interface comment, since an implementer could otherwise be surprised by it.

Take a right click on an interactable button, so x.button is InputButton.Right. Under the present lines Where evaluates to false and nothing is called. Under the new lines the event passes, each entry in subcli gets OnSubClickArea(InputButton.Right), and the handler returns before OnClickArea. With InputButton.Left the handler skips the new block and calls OnClickArea on each entry in cli, as now. If no component implements the new interface, subcli is empty and the right click still has no effect.

Now take a right press followed by a release, again while interactable. At present the press is dropped and the release calls PointerUPArea. Afterwards the press calls PointerSubDownArea(InputButton.Right), and the release calls PointerUPArea followed by PointerSubUPArea(InputButton.Right). PointerDownArea is not called in either version, so whatever pressed look the existing components drive from it should stay tied to the left button.

One limit carries over. If the UI becomes non-interactable between press and release, the release is filtered out, so a component that got PointerSubDownArea may never get the matching PointerSubUPArea. Left presses already behave this way with PointerDownArea and PointerUPArea. Making the new interface stricter than the old one would be inconsistent, and changing the old one would alter what existing components receive, so I leave both alone. The file's header comment says every gathered component is called for each passing event, which stops being accurate, so it needs rewording.

A test can feed a Subject of PointerEventData into each subscriber method, with recording components on one GameObject. It should pin down that Left reaches only the old click and press methods, that Right and Middle reach only the new ones with the correct value, and that a non-left release reaches PointerUPArea first and PointerSubUPArea second. It should also check that nothing arrives while Interactable is false, and that an object with no new components behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Routes pointer and interactable events from a UIBehaviourComponent to the components on a
  * button. RxInterfacesGatherer takes a one-time snapshot of the components on one GameObject that
- * implement each pointer interface. RxSubscriber filters the UI's event streams and calls every
- * gathered component for each event that passes. SelectionMethods sits on the output side: it
+ * implement each pointer interface. RxSubscriber filters the UI's event streams and calls the
+ * gathered components for each event that passes; clicks and presses of the right and middle
+ * buttons go to separate, optional interfaces. SelectionMethods sits on the output side: it
  * subscribes to a UISelectionState stream and fans each state out to ICustomButtonCompont parts
  * found on the object and its children. All subscriptions are attached to the UI component with
  * AddTo, so they end with it.
@@ -15,6 +16,28 @@
 namespace ReactiveUI
 {
     /// <summary>
+    /// 左以外のボタン(右、中央)のクリックを受け取るインターフェース
+    /// </summary>
+    public interface IPointerSubClickArea
+    {
+        // button is never Left; left clicks go to IPointerClickArea only.
+        void OnSubClickArea(PointerEventData.InputButton button);
+    }
+
+    /// <summary>
+    /// 左以外のボタン(右、中央)の押下と解放を受け取るインターフェース
+    /// </summary>
+    public interface IPointerSubDownUPArea
+    {
+        // button is never Left; left presses go to IPointerDownUPUIArea only.
+        void PointerSubDownArea(PointerEventData.InputButton button);
+
+        // A release of any button also reaches IPointerDownUPUIArea, so a component implementing
+        // both interfaces gets PointerUPArea first and then this call.
+        void PointerSubUPArea(PointerEventData.InputButton button);
+    }
+
+    /// <summary>
     /// エリア、カーソル、ボタン押下、ハイブリッドの各イベントをまとめるクラス
     /// </summary>
     public class RxInterfacesGatherer
@@ -25,6 +48,8 @@
         public IEnterExitUIArea[]      enex;
         public IPointerDownUPUIArea[]  doup;
         public IInteractiveComponent[] inde;
+        public IPointerSubClickArea[]  subcli;
+        public IPointerSubDownUPArea[] subdoup;
 
         public RxInterfacesGatherer(GameObject obj)
         {
@@ -37,6 +62,8 @@
             enex = _obj.GetComponents<IEnterExitUIArea>();
             doup = _obj.GetComponents<IPointerDownUPUIArea>();
             inde = _obj.GetComponents<IInteractiveComponent>();
+            subcli  = _obj.GetComponents<IPointerSubClickArea>();
+            subdoup = _obj.GetComponents<IPointerSubDownUPArea>();
         }
     }
 
@@ -107,12 +134,21 @@
     {
         public void SubscribeClick(IObservable<PointerEventData> observable, UIBehaviourComponent UI, RxInterfacesGatherer _gatherer)
         {
-                // Click and Down pass only for the left button while the UI is interactable, so a
-                // right click is dropped here.
-                observable.Where(x => UI.Interactable.Value == true && x.button == PointerEventData.InputButton.Left)
+                // Click and Down pass for any button while the UI is interactable. The left button
+                // calls the ordinary components; any other button calls only the Sub components.
+                observable.Where(x => UI.Interactable.Value == true)
                             .Subscribe(
-                                _ =>
-                                {
+                                x =>
+                                {
+                                    if(x.button != PointerEventData.InputButton.Left)
+                                    {
+                                        foreach(IPointerSubClickArea subcli in _gatherer.subcli)
+                                        {
+                                            subcli.OnSubClickArea(x.button);
+                                        }
+                                        return;
+                                    }
+
                                     foreach(IPointerClickArea cli in _gatherer.cli)
                                     {
                                         cli.OnClickArea();
@@ -123,10 +159,19 @@
 
         public void SubscribeDown(IObservable<PointerEventData> observable, UIBehaviourComponent UI, RxInterfacesGatherer _gatherer)
         {
-                observable.Where(x => UI.Interactable.Value == true && x.button == PointerEventData.InputButton.Left)
+                observable.Where(x => UI.Interactable.Value == true)
                             .Subscribe(
-                                _ =>
-                                {
+                                x =>
+                                {
+                                    if(x.button != PointerEventData.InputButton.Left)
+                                    {
+                                        foreach(IPointerSubDownUPArea subdoup in _gatherer.subdoup)
+                                        {
+                                            subdoup.PointerSubDownArea(x.button);
+                                        }
+                                        return;
+                                    }
+
                                     foreach(IPointerDownUPUIArea doup in _gatherer.doup)
                                     {
                                         doup.PointerDownArea();
@@ -139,13 +184,21 @@
         {
                 // Up has no button filter, so releasing any button while interactable calls
                 // PointerUPArea; after a right-button press this only clears a press flag that was
-                // never set.
+                // never set. Buttons other than the left one then notify the Sub components too.
                 observable.Where(x => UI.Interactable.Value == true).Subscribe(
-                                _ =>
+                                x =>
                                 {
                                     foreach(IPointerDownUPUIArea doup in _gatherer.doup)
                                     {
                                         doup.PointerUPArea();
+                                    }
+
+                                    if(x.button != PointerEventData.InputButton.Left)
+                                    {
+                                        foreach(IPointerSubDownUPArea subdoup in _gatherer.subdoup)
+                                        {
+                                            subdoup.PointerSubUPArea(x.button);
+                                        }
                                     }
                                 }
                             ).AddTo(UI);
